The bonus counter looks the same at 5/5 as at any partial count, so a player who has completed a set gets no sign of it beyond the digits. Let designers optionally assign an object in the inspector that is visible only while the counter is full, both when the display is set up and when an unlock animation completes the set. Displays without one must behave as they do today.

The display writes its bonus count in two places. Setup works out nbBonus and puts it into m_StatBonusLabel and m_BonusLabel, and the unlock animation raises m_NbBonus and writes the same two labels again. In both, the 5 in "/5" is only a piece of a string. Nothing compares the count with it, so reaching the full amount has no effect of its own: the animation fires ANIM_STAR_UP and ANIM_BONUS_INCREASE whether the count goes from 1 to 2 or from 4 to 5.

I want an optional GameObject reference next to the label fields, switched on at a full count and off otherwise. Recolouring m_BonusLabel is the obvious alternative, but then I would have to remember the label's normal colour and restore it when the display is set up for another power, and the Animator may well drive that colour already. A separate object carries no such state, and designers can make it a badge, a glow or anything else. A new Animator trigger would need a matching state in the controller, which is more than an optional extra should demand.

Because the count is written in two places, both have to drive the marker. If only the animation did, a set completed earlier would show no marker when its display is set up again; if only Setup did, the marker would be missing at the very moment the fifth slot lights. So I put the label writes and the marker switch into one private method that takes the count, and let both places call it. The 5 becomes a local constant there, so the label text and the test for a full count cannot drift apart.

With two lit slots, Setup gives "+2" and "2/5" today; it gives the same texts afterwards, and an assigned marker is set inactive. With m_NbBonus at 4 when an animation reaches its label step, the count becomes 5 and the labels read "+5" and "5/5", as now, but the marker also turns on in that same step. When the power just unlocked is the displayed one, Setup passes 0, so the marker starts hidden and can only appear as the count climbs. Setting it inactive explicitly below five matters, since the display is reused and could otherwise carry the marker over from a completed set.

An unassigned reference is skipped, so existing prefabs need no change. A power with fewer than five linked powers would never reach the marker, which agrees with a label that reads out of five. The existing tests expect "2/5" and "+2" from this display, and those strings are still produced. New tests should pin down the marker inactive at four and active at five after Setup, active after an animation takes four to five, inactive again after a later Setup with a lower count, and no exception when no marker is assigned.

@@ -40,6 +40,10 @@
 
     public TextMeshProUGUI m_BonusLabel;
     public TextMeshProUGUI m_StatBonusLabel;
+
+    [Tooltip("Optional object shown only while every bonus is earned (5/5). Leave empty for no marker")]
+    public GameObject m_FullBonusMarker;
+
     public Animator m_Animator;
     public GameObject m_PrefabStarFX;
     public GameObject m_PrefabPowerIcon;
@@ -140,12 +144,28 @@
 
             m_Animator.SetTrigger(m_NbBonus > 0 ? ANIM_BONUS_ON : ANIM_BONUS_OFF);
 
-            // Labels read +N and N/5; for example, two lit slots give +2 and 2/5.
             int nbBonus = PowerSelectorManager.PowerUnlocked == m_MerlokPowerData.PowerID ? 0 : m_NbBonus;
-            m_StatBonusLabel.text = "+" + nbBonus;
-            m_BonusLabel.text = nbBonus + "/5";
+            RefreshBonusDisplay(nbBonus);
         }
         return m_CentralPowerIcon;
+    }
+
+    /// <summary>
+    /// Writes both bonus labels and shows the full bonus marker, if there is one, only when every
+    /// bonus is earned. Labels read +N and N/5; for example, two lit slots give +2 and 2/5.
+    /// </summary>
+    private void RefreshBonusDisplay(int aNbBonus)
+    {
+        const int fullBonus = 5;
+
+        m_StatBonusLabel.text = "+" + aNbBonus;
+        m_BonusLabel.text = aNbBonus + "/" + fullBonus;
+
+        // Hidden explicitly below the full count, as the display is reused from one power to another.
+        if (m_FullBonusMarker != null)
+        {
+            m_FullBonusMarker.SetActive(aNbBonus >= fullBonus);
+        }
     }
 
     public void Show(bool aShow = true)
@@ -245,8 +265,7 @@
         
         yield return new WaitForSeconds(m_Delay_Animation6);
         m_NbBonus++;
-        m_StatBonusLabel.text = "+" + m_NbBonus;
-        m_BonusLabel.text = m_NbBonus + "/5";
+        RefreshBonusDisplay(m_NbBonus);
         m_Animator.SetTrigger(ANIM_STAR_UP);
         m_Animator.SetTrigger(ANIM_BONUS_INCREASE);
 
